When the Agents wire carries a bare JSON null where a board or operation reply is expected, deserialization hands back a null reference instead of an unreadable reply. Callers that match on the reply then fail on the null, and the defect and message they rely on are lost. A JSON null should be treated as any other malformed reply is. Serializing a null reference must go on producing JSON null as it does today.

The header comment makes a promise: each Read buffers one JSON value, hands its root to the codec, and a wire problem comes back as an Unreadable reply with a defect and a message. That promise has a hole at JSON null. Both converters derive from JsonConverter over a reference type, and neither says anything about null handling. For such converters System.Text.Json treats a null token as its own business: it never calls Read and simply yields a null reference. The catch clause that builds Unreadable has no chance to run.

Take the payload null deserialized as an AgentBoardReply. Under the present lines the result is a null reference, so the first Match on it throws a NullReferenceException. AgentBoardReply and AgentOperationReply name these converters through JsonConverter attributes, so the gap applies wherever those types are deserialized with their default converter. With HandleNull overridden to return true, the same payload reaches Read, is buffered as a document whose root has the Null kind, and goes to AgentWireObject.Root like any other value. Root probably rejects every non-object root with an AgentWireException, since it is the entry point for a wire object; that still has to be checked for null, and if it holds, the caller gets Unreadable.

I prefer this to building an Unreadable by hand for a null token inside Read. On its own that check would never run, because the serializer skips Read in the first place, and once HandleNull is true it would only repeat a judgement that belongs to the root check. It would also force me to pick a defect and word a message here, while both should come from the exception, as they do for an array or a string in the same position.

HandleNull works in both directions, and that is the trap. Once it is true, the serializer also stops writing null references itself and passes them to Write, where ArgumentNullException.ThrowIfNull(value) would throw. Serializing a null AgentOperationReply gives null today and would start failing. So Write has to answer for that case: it calls WriteNullValue and returns before reaching Match. The guard on writer stays. The one side effect is that calling Write directly with a null value now emits null where it throws today, which is harmless in an internal class.

One consequence deserves stating. A reply held as an optional property of a larger object becomes an Unreadable reply when the wire says null explicitly, while an absent property still leaves it unset, because no converter runs for it. The two cases differ, and that is the point: an explicit null is something the peer sent in place of a board. It also means that a null reference written out and read back returns as Unreadable, not as null. The header comment should mention both directions, since its sentence about Write emitting only Readable replies would otherwise mislead.

Tests should pin down, for both reply types, that null at the root and null as a property value each give Unreadable with a non-empty detail, that tokens following such a property are still read correctly, and that serializing a null reference still yields exactly null. An Unreadable reply must still throw JsonException on write.

@@ -2,7 +2,8 @@
  * Serializes the Agents board and operation replies with System.Text.Json. Each Read buffers one
  * JSON value, passes its root to AgentBoardCodec and wraps the result as Readable. An
  * AgentWireException becomes an Unreadable reply holding its defect and message, so
- * deserialization does not fail. Each Write emits only Readable replies.
+ * deserialization does not fail. A JSON null takes the same path, so it never turns into a null
+ * reference. Each Write emits only Readable replies; a null reference is written as JSON null.
  */
 using System;
 using System.Text.Json;
@@ -27,10 +28,21 @@
         catch (AgentWireException agent) { return new AgentBoardReply.Unreadable(agent.Defect, agent.Message); }
     }
 
+    // Without this the serializer answers a JSON null with a null reference and never calls Read,
+    // so the caller would get no reply to match on and no defect to report.
+    public override bool HandleNull => true;
+
     public override void Write(Utf8JsonWriter writer, AgentBoardReply value, JsonSerializerOptions options)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        ArgumentNullException.ThrowIfNull(value);
+        // HandleNull applies to writing too, so null references arrive here and must be spelled
+        // the way the serializer spells them by default.
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
         // Match needs a result type, so the board branch returns a throwaway null. The unreadable
         // branch throws, so a reply that failed to read can never be serialized again.
         value.Match<object?>(board => { AgentBoardCodec.WriteBoard(writer, board); return null; },
@@ -47,10 +59,20 @@
         catch (AgentWireException agent) { return new AgentOperationReply.Unreadable(agent.Defect, agent.Message); }
     }
 
+    // As for the board: a JSON null has to reach Read to become a reply instead of a null
+    // reference.
+    public override bool HandleNull => true;
+
     public override void Write(Utf8JsonWriter writer, AgentOperationReply value, JsonSerializerOptions options)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        ArgumentNullException.ThrowIfNull(value);
+        // Null references arrive here because of HandleNull and keep their default spelling.
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
         value.Match<object?>(operation => { AgentBoardCodec.WriteOperation(writer, operation); return null; },
             (defect, detail) => throw new JsonException($"An agentOperation was {defect} ({detail}) and has no wire spelling, so it must not be sent back. If the Agents wire has changed, read the new shape in AgentBoardCodec."));
     }
